When a property of a gutter mount-system part is missing from view, nothing says why. The visibility filters just answer false, whether the part is disabled, is not in use, or sits somewhere below a mount system or a utility set. Finding the cause means stepping through the getters in a debugger.

Please make the filters able to report each hidden property: which filter hid it, for what type of item, and for what reason, including the responsible ancestor. This must be off by default and cheap while off. The visibility answers themselves must not change.

Each filter boils its decision down to one bool and throws away everything that led to it. The simplest returns IsEnabled straight from the part. The one that also looks at use folds a null check, IsEnabled and IsUse into a single expression. The ancestor walk returns false from inside its loop, at a moment when it knows exactly which parent matched, and that knowledge is gone once the method returns.

That makes a hidden property hard to explain. A false from the enabled-and-used filter can mean a disabled part or an enabled part that is not in use, and the two call for different corrections by whoever maintains the configuration. A false from the walk can come from a direct parent or from something several levels up, and it can be either an IDbGcMountSystem or an IDbScsGutterUtilitySet. The reason exists only inside the getters, so that is where it has to be reported.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, has its own level switch, and can be given listeners without this class knowing about them. The surrounding program probably has some logging facility of its own, but these lines use none, and I would rather not guess at its shape. Plain Debug output is the other obvious choice; it vanishes from release builds, which is where a puzzling property sheet is most likely to be met.

The source is a public static property, HiddenTrace, created with SourceLevels.Off and named GutterConfig.PropertyVisible. Being public matters for practical reasons: a host or a test can raise the level and attach a listener in code, whatever the runtime does about reading trace settings from a configuration file. It is an addition to the surface of the outer class, and the existing constructor stays next to it as it is.

Cost is the main constraint, because every read of Visible runs the filter again and a property view probably reads it many times. Both helpers therefore ask the switch about Verbose first and return before any type name is fetched or any text is formatted. The reasons handed to TraceHidden are constant strings, so a caller builds nothing either. For the ancestor case I pass the ancestor object and a level number to a separate helper, TraceHiddenByAncestor, instead of composing a sentence in the loop that would usually be discarded.

Only hidden results are reported. Reporting shown properties too would bury the interesting events, and the question that needs an answer is why something is absent. With the source on, a read that returns true simply leaves no event. Verbose is the right level because a hidden property is normal behaviour and not a warning.

The order of reads must survive. In the enabled-and-used filter the present expression reads IsUse only after IsEnabled has come back true, and I keep that by testing the flags in two successive steps. Reading both up front would make a slightly richer message, but IsUse on a disabled part may do work or behave differently, and diagnostics should not be what triggers it. The null check also stays first and returns false quietly, since there is no item whose type could be named.

Take a part with IsEnabled true and IsUse false. Today the expression evaluates to false and that is all anyone gets. With the new lines the first flag passes, the second fails, and with the source at Verbose an event says that IsDbGcMsPartsEnabledAndUse hides a property of that part's type because IsUse is false while IsEnabled is true. The getter still returns false. With IsEnabled false the event gives only that reason, and IsUse is never touched, exactly as now.

For the walk, take an item whose direct parent is an ordinary node and whose grandparent is an IDbGcMountSystem. At present the loop passes the first parent, matches on the second and returns false. The new lines start a counter at 1 and raise it each time the loop moves up, so the match is reported with the grandparent's type name and level 2, and the answer is again false. An item with no parent never enters the loop, returns true and reports nothing.

The filter that combines the ancestor check with IsEnabled already holds both answers in locals when it returns, so it can say precisely which one failed, or that both did. Its ancestor check will report the matching ancestor by itself, which means one read can yield two events. I accept that, because they carry different facts: the first names the ancestor, the second names the filter that asked and the state of IsEnabled. Suppressing the inner one would need an extra parameter or constructor merely to tidy the output.

There is a limit to what an event can identify. I use the runtime type name of the item, since GetType is available on anything and has no side effects. Two parts of the same type therefore look alike in the output. A display name would be better, but whether the part offers a cheap one still has to be checked, and calling ToString could run arbitrary code inside a getter. A listener that throws would also surface through Visible, though only after somebody has switched the source on.

Tests should attach a collecting listener to HiddenTrace, set its level to Verbose and restore it afterwards. They should pin down the reason for each failing flag, all three failing combinations in the combined filter, and the ancestor type with level 1 for a direct parent and 2 for a grandparent. A fake part that counts reads should show that IsUse is not read when IsEnabled is false. The last case is the default one: with the level at Off, the same inputs give the same bools and the listener receives nothing.

@@ -3,8 +3,10 @@
  * items. Two filters read part flags directly: IsEnabled alone, or IsEnabled together with IsUse.
  * IsDbGcMsPartsFilterProperty instead walks the item's ancestors in the tree.
  * IsDbGcMsPartsEnabledAndFilter combines that ancestor check with IsEnabled. Every filter
- * evaluates on each read of Visible and caches nothing.
+ * evaluates on each read of Visible and caches nothing. A filter that hides a property can report
+ * the reason through HiddenTrace, which is off by default.
  */
+using System.Diagnostics;
 using Prisarix.Kit.Reflection;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGcSystem;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGutterConfig;
@@ -18,6 +20,44 @@
     {
         public PropertyVisible(){}
 
+        /// <summary>
+        /// Receives one verbose event for each read of Visible that hides a property. It is off by
+        /// default; raise its switch level to Verbose to see the events.
+        /// </summary>
+        public static TraceSource HiddenTrace { get; } =
+            new TraceSource("GutterConfig.PropertyVisible", SourceLevels.Off);
+
+        /// <summary>
+        /// Reports which filter hid a property of the item and why. Visible is read often, so
+        /// nothing is formatted while the source is off.
+        /// </summary>
+        private static void TraceHidden(IFilterPropertyProvider filter, object item, string reason)
+        {
+            if (!HiddenTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            HiddenTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} hides a property of {1}: {2}",
+                filter.GetType().Name, item.GetType().Name, reason);
+        }
+
+        /// <summary>
+        /// Reports the ancestor that hid a property of the item. Level 1 is the direct parent.
+        /// </summary>
+        private static void TraceHiddenByAncestor(IFilterPropertyProvider filter, object item, object ancestor, int level)
+        {
+            if (!HiddenTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            HiddenTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} hides a property of {1}: ancestor {2} found at level {3}",
+                filter.GetType().Name, item.GetType().Name, ancestor.GetType().Name, level);
+        }
+
         public sealed class IsDbGcMsPartsEnabled : IFilterPropertyProvider
         {
             private readonly IDbGcMsPart _part;
@@ -32,7 +72,13 @@
             {
                 get
                 {
-                    return _part.IsEnabled;
+                    bool isvisible = _part.IsEnabled;
+                    if (!isvisible)
+                    {
+                        TraceHidden(this, _part, "IsEnabled is false");
+                    }
+
+                    return isvisible;
                 }
             }
         }
@@ -57,6 +103,19 @@
                     
                     bool isvisible = _part.IsEnabled;
 
+                    // The ancestor check has already reported the ancestor it found. This event
+                    // names the filter that asked and tells whether IsEnabled failed as well.
+                    if (!isduiss)
+                    {
+                        TraceHidden(this, _part, isvisible
+                            ? "the ancestor check is false"
+                            : "the ancestor check and IsEnabled are both false");
+                    }
+                    else if (!isvisible)
+                    {
+                        TraceHidden(this, _part, "IsEnabled is false");
+                    }
+
                     return isduiss == true && isvisible == true;
                 }
             }
@@ -79,7 +138,25 @@
                     var someoneDbGc = _part;
                     // Both IsEnabled and IsUse must be set, so an enabled part that is not in use
                     // stays hidden.
-                    return someoneDbGc != null && someoneDbGc.IsEnabled && someoneDbGc.IsUse;
+                    if (someoneDbGc == null)
+                    {
+                        return false;
+                    }
+
+                    // IsUse is read only for an enabled part.
+                    if (!someoneDbGc.IsEnabled)
+                    {
+                        TraceHidden(this, someoneDbGc, "IsEnabled is false");
+                        return false;
+                    }
+
+                    if (!someoneDbGc.IsUse)
+                    {
+                        TraceHidden(this, someoneDbGc, "IsUse is false while IsEnabled is true");
+                        return false;
+                    }
+
+                    return true;
                 }
             }
         }
@@ -114,13 +191,16 @@
             private bool IsVisible()
             {
                 var parent = _item.Parent;
+                int level = 1;
                 while (parent != null)
                 {
                     if (parent is IDbGcMountSystem || parent is IDbScsGutterUtilitySet)
                     {
+                        TraceHiddenByAncestor(this, _item, parent, level);
                         return false;
                     }
                     parent = parent.Parent;
+                    level++;
                 }
                 return true;
             }
